The main window's saved position is not checked against the screens that are actually connected. If the window was last closed on a monitor that has since been unplugged, or placed far to the right or bottom, it reopens off-screen. The left/top clamp also forces windows on a monitor left of or above the primary one back onto the primary screen. A window closed while minimized reopens minimized, at a junk position. A window closed while maximized keeps stale normal bounds. Please make the restored window always reachable and its normal bounds remembered correctly.

Today setFormPropertiesFromSettings copies MainWndLoc into Location when it is not empty. It then clamps each axis separately so that X and Y are never negative. After that it applies MainWndSize and finally whatever MainWndState was saved. The only protection against an unreachable window is that clamp. It handles a window that hangs past the left or top edge of the primary screen and nothing else. A window saved at (2500, 100) on a machine that now has a single 1920-wide screen opens entirely off to the right. Nothing brings it back.

The clamp is also wrong in the other direction. On a setup where a secondary monitor sits to the left of or above the primary one, negative coordinates are perfectly valid. A saved (-1500, 200) gets pulled to (0, 200), so the window jumps monitors on every start.

The saving side has two gaps. saveSettings stores WindowState as is. When the form is minimized at close, the next start sets WindowState to Minimized, and the window is hidden in the taskbar right away. The location stored in that case is whatever a minimized form reports, and the existing comment already admits that can be negative. When the form is maximized, location and size are not written at all. The normal bounds the user had before maximizing in this session are lost, and the values from some earlier session stay in the settings.

For saving, I use the form's RestoreBounds whenever the state is not Normal, and the current Bounds when it is. That records the real normal-state rectangle in every state, and it reuses the two existing settings with the same meaning as before, so nothing stored changes shape. I keep saving MainWndState unchanged. Instead, the load side maps a saved Minimized to Normal. That keeps the stored value honest and puts the policy in one place. The cost is that a window minimized from a maximized state comes back normal rather than maximized. I think that is acceptable, because it reopens visible with its last normal bounds.

For loading, the saved point is applied as is, with no per-axis clamp. A new helper then checks reachability. The test I pick is whether a strip along the window's top edge, 20 px tall and up to 100 px wide, lies inside the working area of some screen in Screen.AllScreens. The strip is narrower when the window itself is narrower than 100 px. That is what the user needs to grab the title bar. It tolerates a window partly off the left edge and accepts negative coordinates on a real secondary monitor. If no screen passes, the window goes to the nearest screen's working area from Screen.FromRectangle: it is shrunk to fit and then moved just inside. Alternatives would be centring on the primary screen or resetting to the designer size. Those throw away more of what the user chose, whereas nudging keeps the size and as much of the position as fits.

The check runs before WindowState is applied. A maximized window then maximizes on a screen that exists, and its RestoreBounds are already reachable when the user un-maximizes. The splitter calls stay last, after size and state, as the summary explains, because SplitterDistance throws outside the container's range.

Some examples with a single working area of 1920x1040 at (0, 0) and a window of 800x600. A saved (-20, 40) used to become (0, 40). Now the strip from (-20, 40) intersects the working area in a 780x20 rectangle, which passes, so it stays at (-20, 40). A saved (-20, -10) used to become (0, 0). Now the intersection is only 10 px tall, so it fails. The nudge gives x = max(0, min(-20, 1120)) = 0 and y = max(0, min(-10, 440)) = 0, the same (0, 0) as before. A saved (2500, 100) used to open off-screen. Now the intersection is empty, the nearest screen is the only one, and the window lands at (1120, 100) with its 800x600 size kept.

Edge cases need some thought. A window wider or taller than the working area is shrunk to it, so the clamped position never goes below the area's top-left. If MainWndLoc or MainWndSize is empty, nothing is loaded for that part and the check runs on the designer bounds, which are almost certainly on screen and therefore untouched. A zero-width window makes the minimum width zero, but an empty intersection still has zero height, so it falls through to the nudge rather than being accepted. Rectangle.Intersect returns an empty rectangle when there is no overlap, so no special case is needed.

Three comments become false. The summary of setFormPropertiesFromSettings says WindowState is always applied. The inline comment promises that (-20, 40) becomes (0, 40). The summary of saveSettings says location and size are only saved when not maximized and that negatives are clamped to 0. All three need rewording to the new behaviour. The second top-level caller path, where disableGUI clears DocFolder and openSamplesDir sets it, does not touch window bounds, so it needs nothing.

A test should pin down several cases: a window at (-20, 40) stays put; (-20, -10) moves to the working area's corner; a far-right position moves to the nearest screen and keeps its size; an oversized window is shrunk to the working area. On the save side, it should check that a maximized or minimized form writes its RestoreBounds, and that a saved Minimized state reopens as Normal while Maximized still reopens maximized.

@@ -23,7 +23,9 @@
     /// <summary>
     /// An empty DocFolder defaults to a Documentation folder beside the executable. Location is
     /// restored only when a non-empty point was saved, and size only when a non-empty size was
-    /// saved. WindowState is always applied. The splitters are set last, after the window size,
+    /// saved. The restored bounds are then kept reachable by keepOnVisibleScreen. A saved
+    /// Minimized state opens as Normal; other states are applied as saved. The splitters are set
+    /// last, after the window size,
     /// because a SplitterDistance outside the container's current range throws.
     /// </summary>
     private void setFormPropertiesFromSettings()
@@ -32,18 +34,18 @@
         Properties.Settings.Default.DocFolder = Path.GetDirectoryName(Application.ExecutablePath)
                                                 + "\\Documentation";
       if (Properties.Settings.Default.MainWndLoc != Point.Empty)
-      {
         this.Location = Properties.Settings.Default.MainWndLoc;
-        // Each axis is clamped separately so the window cannot open past the left or top edge: a
-        // saved (-20, 40) becomes (0, 40).
-        if (this.Location.X < 0)
-          this.Location = new Point(0, this.Location.Y);
-        if (this.Location.Y < 0)
-          this.Location = new Point(this.Location.X, 0);
-      }
       if (Properties.Settings.Default.MainWndSize != Size.Empty)
         this.Size = Properties.Settings.Default.MainWndSize;
-      this.WindowState = Properties.Settings.Default.MainWndState;
+      // Checked before WindowState is applied so a maximized window maximizes on an existing
+      // screen and later restores to reachable normal bounds.
+      keepOnVisibleScreen();
+      // Starting minimized would hide the window right away, so a window closed while
+      // minimized reopens in the normal state.
+      if (Properties.Settings.Default.MainWndState == FormWindowState.Minimized)
+        this.WindowState = FormWindowState.Normal;
+      else
+        this.WindowState = Properties.Settings.Default.MainWndState;
       setLeftSplitterDistance();
       setRightSplitterDistance();
     }
@@ -89,6 +91,35 @@
         catch (Exception)
         { }
       }
+    }
+
+    // A window counts as reachable when a strip along its top edge at least this tall and this
+    // wide lies inside one screen's working area, so the title bar can still be grabbed.
+    private const int MinVisibleTitleHeight = 20;
+    private const int MinVisibleTitleWidth = 100;
+
+    /// <summary>
+    /// Leaves bounds that pass the title-strip test alone, even negative ones on a screen left of
+    /// or above the primary one. Otherwise the window is shrunk to fit the working area of the
+    /// nearest screen and moved just inside it. For example, (-20, -10) at 800x600 on a single
+    /// 1920x1040 working area at (0, 0) becomes (0, 0) with the same size.
+    /// </summary>
+    private void keepOnVisibleScreen()
+    {
+      Rectangle titleStrip = new Rectangle(this.Left, this.Top, this.Width, MinVisibleTitleHeight);
+      int minWidth = Math.Min(MinVisibleTitleWidth, this.Width);
+      foreach (Screen screen in Screen.AllScreens)
+      {
+        Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleStrip);
+        if (visible.Width >= minWidth && visible.Height >= MinVisibleTitleHeight)
+          return;
+      }
+      Rectangle area = Screen.FromRectangle(this.Bounds).WorkingArea;
+      int width = Math.Min(this.Width, area.Width);
+      int height = Math.Min(this.Height, area.Height);
+      int x = Math.Max(area.Left, Math.Min(this.Left, area.Right - width));
+      int y = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - height));
+      this.Bounds = new Rectangle(x, y, width, height);
     }
 
     /// <summary>
@@ -445,19 +476,18 @@
 
     /// <summary>
     /// Tree state, window state and splitter distances are always saved. Location and size are
-    /// saved only when not maximized, so a later restore returns to the normal bounds. Negative
-    /// coordinates, such as those a minimized window may report, are clamped to 0 by
-    /// setFormPropertiesFromSettings.
+    /// always the normal-state bounds: the current bounds in the normal state, and RestoreBounds
+    /// when maximized or minimized, so a later restore returns to them and never stores the
+    /// position a minimized window reports. setFormPropertiesFromSettings keeps them on screen.
     /// </summary>
     private void saveSettings()
     {
       Properties.Settings.Default.MenuNodesState = getTreeNodesState();
       Properties.Settings.Default.MainWndState = this.WindowState;
-      if (Properties.Settings.Default.MainWndState != FormWindowState.Maximized)
-      {
-        Properties.Settings.Default.MainWndLoc = this.Location;
-        Properties.Settings.Default.MainWndSize = this.Size;
-      }
+      Rectangle normalBounds = this.WindowState == FormWindowState.Normal
+                               ? this.Bounds : this.RestoreBounds;
+      Properties.Settings.Default.MainWndLoc = normalBounds.Location;
+      Properties.Settings.Default.MainWndSize = normalBounds.Size;
       Properties.Settings.Default.LeftSplitterDistance = splitContainer1.SplitterDistance;
       Properties.Settings.Default.RightSplitterDistance = splitContainer2.SplitterDistance;
       Properties.Settings.Default.Save();
